When an error source describes a node of the data tree, gaps in its input vanish silently. A restored element without a child leaves no description and fails only later, on saving. A schema "multiple" value that is not a boolean drops the index, an unmatched description path drops the description, and a node without a schema counterpart gets a bare entry. Make each of these cases leave a diagnostic message that says which node or element is affected and what was left out. Outright faults should be reported by default, tolerable gaps only on request. The XML produced and the exceptions thrown must stay as they are.

This class turns a node of a data tree into a small chain of XML elements, and it is forgiving about what it is given. Where something is missing, it leaves out an attribute or a child and carries on. That is reasonable for code that runs while an error is being reported, but it means a mistake in a schema or in stored data shows up only as a poorer description, with nothing to say why. I want the leniency to stay and the silence to go.

The worst case is the constructor that takes an XmlElement. It selects the first child element and stores the result, which is null if there is none. Nothing happens at that moment. Later SerializeInternalData hands that null to ImportNode, which throws an InvalidOperationException. By then the element that was read is long gone, so the exception points at the writing code while the cause lies in the reading. A message at each end joins the two.

The second case is NodeIsMultiple. It returns true only if the "multiple" attribute parses as a boolean, so a missing value and a mistyped one are treated alike. A missing value is normal. A value such as "yes" is not, because somebody clearly meant to set the flag, and the result is a node without an index, which cannot be told apart from its siblings.

The last two cases are milder. AddDescriptionNode returns early if the schema gives a path and the path finds nothing, and CreateNodeDescription goes ahead for a node whose CorrespondingSchemaTreeNode is null. Either can be legitimate: the data may simply be incomplete, and a node outside the schema may be expected. They matter when someone asks why a description is thin, and would be noise at other times.

That gives me the levels. The childless element and the unreadable flag are warnings, and the attempt to write a missing description is an error, since an exception follows at once. The unmatched path and the missing schema node are informational. The source starts at the Warning level, so the first group is emitted without any setup and the second has to be switched on. Each case has its own event number, so a listener can filter on it without matching text.

For the output I use TraceSource from System.Diagnostics. These lines show no logger already in use, and passing one in would change both constructors, which the concrete error sources for activities, requisites and taxpayers probably chain to. A static source costs callers nothing. It also suits the Serializable attribute, because static fields take no part in the serialized state. The name is the full name of the class, so a host can address it in its trace configuration.

Stricter handling would be the obvious alternative: throw in the constructor when there is no child, or reject a bad flag. I decide against that. Stored data that loads today would stop loading, even where nobody ever writes the object back, and an error source that fails while describing an error hides the original problem. Skipping the import when the element is null would be just as wrong, since it would turn a visible failure into incomplete output. So the null still reaches ImportNode, and the exception is the same as before.

Take a node named "row" whose schema says multiple="yes". Today TryParse fails, NodeIsMultiple returns false, and the element carries name="row" with no index and no trace of the reason. Afterwards the element is identical, and a warning with event number 5 names the node, gives its XPath, and says that the value 'yes' is not a boolean, so no index is written. With "True" the index is written and nothing is reported, and with no attribute at all there is no index and again no message.

Take next a restored element named "source" with no children. Today DataTreeNodeDescriptionElement is null without comment, and a later serialization throws. Afterwards the constructor emits warning 1 with the concrete type name and 'source', and serialization emits error 2 with the name of the parent element just before the same exception. If the object is never serialized, only the warning appears.

The node messages share one helper, so that name and XPath always come in the same form. It asks the switch first and reads XPath only if the message will go out. The public constructor already reads XPath, but only for the starting node, and I do not want to compute it for every ancestor when informational events are off. The values are passed as format arguments and not built into the format string, so a brace in a path or attribute value cannot break the formatting.

NodeIsMultiple now gets its value through GetAttributeFromSchema. I rely on that giving an empty or null string if there is no schema node or attribute, and both fail to parse and count as absent, so the answer is still false. One thing to check is the build: TraceEvent calls are compiled only when TRACE is defined. That is probably the case, as it is the usual project default, but a configuration without it would stay silent. Code that merely casts to TreeNodeErrorSource, as the protocol text formatter does, is unaffected.

A test should attach a listener to the source and pin down both halves. For each of the five cases it should check the event number and level, and that the text contains the node or element name. It should also check that the informational pair is absent at the default level and present once the level is raised. Next to that, it should compare the XML for "yes", "True" and a missing flag with what is produced now, and confirm that serializing a source without a description still throws InvalidOperationException. A well-formed node with a full schema should produce no events at all.

@@ -8,6 +8,7 @@
  * description-path. SerializeInternalData copies that chain into the target document.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using TelnoVik.GARLENOR.DOM.Helpers;
 using TelnoVik.GARLENOR.DOM.Storage.Schema;
@@ -18,6 +19,19 @@
     public abstract class TreeNodeErrorSource : ErrorSource
     {
         const string lexemeAttributeName = "lexeme";
+
+        // Event numbers let a trace listener filter on one kind of gap without matching text.
+        const int nothingRestoredEventId = 1;
+        const int nothingToSerializeEventId = 2;
+        const int noSchemaNodeEventId = 3;
+        const int descriptionPathUnmatchedEventId = 4;
+        const int multipleUnreadableEventId = 5;
+
+        // Static, so it takes no part in the serialized state. Warnings and errors are emitted by
+        // default; the informational events have to be switched on in the trace configuration.
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(TreeNodeErrorSource).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Only the description element is restored here; Description and XPathInDataTree stay null
         /// on this path.
@@ -26,6 +40,12 @@
         {
             // "*" selects the first child element, or null if there is none.
             DataTreeNodeDescriptionElement = (XmlElement)errorSourceElement.SelectSingleNode("*");
+            if (DataTreeNodeDescriptionElement == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, nothingRestoredEventId,
+                    "{0}: the serialized element '{1}' has no child element, so no node description is restored.",
+                    GetType().Name, errorSourceElement.Name);
+            }
         }
 
         public TreeNodeErrorSource(DataTreeNode dataTreeNode)
@@ -44,6 +64,14 @@
 
         protected override void SerializeInternalData(XmlElement parentElement)
         {
+            // The import below throws on a missing description. The event is written first, because
+            // the exception does not tell which error source was being saved.
+            if (DataTreeNodeDescriptionElement == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, nothingToSerializeEventId,
+                    "{0}: there is no node description to write into the element '{1}'.",
+                    GetType().Name, parentElement.Name);
+            }
             // A deep import is required because the chain was built in its own XmlDocument, and
             // appending a node owned by another document throws.
             var dataTreeNodeDescriptionElement = parentElement.OwnerDocument.ImportNode(DataTreeNodeDescriptionElement, true);
@@ -73,6 +101,12 @@
         XmlElement CreateNodeDescription(DataTreeNode dataTreeNode, XmlDocument ownerDocument)
         {
             var result = ownerDocument.CreateElement("node");
+            // Tolerated, but it explains why the element ends up with a name alone.
+            if (dataTreeNode.CorrespondingSchemaTreeNode == null)
+            {
+                TraceNodeEvent(TraceEventType.Information, noSchemaNodeEventId, dataTreeNode,
+                    "there is no corresponding schema node, so only the name is written.");
+            }
             AddNameAttribute(result, dataTreeNode);
             // The index attribute is written only for nodes whose schema counterpart is marked as
             // multiple, so single nodes carry a name alone.
@@ -114,7 +148,12 @@
             if (pathToDescriptionNode == string.Empty) return;
             var descriptionNode = dataTreeNode.GetSingleNode(pathToDescriptionNode);
             // The child is also skipped when the path matches nothing in the data node.
-            if (descriptionNode == null) return;
+            if (descriptionNode == null)
+            {
+                TraceNodeEvent(TraceEventType.Information, descriptionPathUnmatchedEventId, dataTreeNode,
+                    "the description path '" + pathToDescriptionNode + "' matches nothing, so no description child is written.");
+                return;
+            }
             var descriptionElement = CreateChildElement(result, "description");
             descriptionElement.SetAttribute("name", descriptionNode.Name);
             descriptionElement.SetAttribute("value", descriptionNode.Value);
@@ -132,9 +171,29 @@
 
         private static bool NodeIsMultiple(DataTreeNode dataTreeNode)
         {
+            var multiple = GetAttributeFromSchema(dataTreeNode, "multiple");
             // bool.TryParse ignores case, so "True" yields true, while a missing value or "yes"
             // yields false, as does having no schema node.
-            return dataTreeNode.CorrespondingSchemaTreeNode.Return(n => { bool result; return bool.TryParse(n.GetAttribute("multiple"), out result) && result; }, false);
+            bool result;
+            if (bool.TryParse(multiple, out result)) return result;
+            // A missing value is normal; one that is present but unreadable is a schema mistake.
+            if (!string.IsNullOrEmpty(multiple))
+            {
+                TraceNodeEvent(TraceEventType.Warning, multipleUnreadableEventId, dataTreeNode,
+                    "the schema attribute 'multiple' has the value '" + multiple + "', which is not a boolean, so no index is written.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a gap found while describing a node, together with the node's name and XPath.
+        /// </summary>
+        private static void TraceNodeEvent(TraceEventType eventType, int eventId, DataTreeNode dataTreeNode, string problem)
+        {
+            // XPath is read only when the event will really be written.
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+            traceSource.TraceEvent(eventType, eventId, "Node '{0}' at '{1}': {2}",
+                dataTreeNode.Name, dataTreeNode.XPath, problem);
         }
 
         private static string GetAttributeFromSchema(DataTreeNode dataTreeNode, string attributeName)
